Compacting ranges only joins ranges whose end and start are exactly equal. Real schedules often have short pauses between blocks: a meeting ending at 10:00 and the next starting at 10:05, or slots separated by a coffee break. Today there is no way to treat such small gaps as continuous, so callers get fragmented results they must merge by hand.

Compacting should accept a maximum pause, either for one call or as a setting on the calculator. Pauses up to that length are absorbed into the merged range. Negative values are rejected. By default, compaction behaves exactly as it does now.

CompactRanges sorts the stored ranges by Start, walks them keeping a growing previousRange, and merges the current range into it only when currentRange.Start == previousRange.End. A comment states the intent plainly: only an exact match merges, and a gap, even a tiny one, keeps the ranges apart. For the documented case, 9-10, 10-12 and 12-14 collapsing into 9-14, that is right. But the calculator is clearly meant for working with time slots. There, a five-minute pause between two blocks is often something the caller wants to ignore, and the method gives no way to say so.

The need comes from this file's own job, which is compacting time ranges. It is not a generic convenience. A caller who wants "merge anything closer than fifteen minutes" has to read Ranges, which is a sorted snapshot array, and redo the merging outside the class. The class exists to do exactly that work.

The approach I want is a tolerance on the comparison, expressed as a TimeSpan. The merge condition becomes a check on the gap between previousRange.End and currentRange.Start. I compute that gap as currentRange.Start - previousRange.End. Subtracting two Start/End values gives a TimeSpan whether they are DateTime, DateTimeOffset or TimeSpan values, so the expression does not depend on which of those DateTimeRange stores. The condition is then gap >= TimeSpan.Zero && gap <= maxGap.

With maxGap equal to zero, that condition reduces to gap == zero, which is exactly the present equality test. The lower bound matters for this equivalence. AddRange rejects strict overlaps, and SubtractRange only ever replaces a stored range with pieces of itself, so stored ranges should never overlap and the gap should never be negative. Still, dropping the lower bound would change behaviour: any overlapping pair that might exist would suddenly merge, where today it does not. Keeping the bound means the zero case behaves identically in every situation, not just the expected ones.

There are two ways the tolerance can reach the method, and I want both. The first is an overload, CompactRanges(TimeSpan maxGap), for one-off calls. The second is a CompactTolerance property on the calculator, which the existing parameterless CompactRanges() uses. The property lets a component that builds a calculator set its policy once. Code that later just calls CompactRanges() then follows that policy without having to know the value.

The property defaults to TimeSpan.Zero through a backing field. Existing code that never touches it, including the test that expects "9:00-14:00" after compacting 12-14, 9-10 and 10-12, keeps getting exactly what it gets today. The parameterless method becomes a one-line delegation to the overload, passing the field. That keeps the merging logic in a single place.

I considered a bool option that merges "nearby" ranges, and rejected it, because "nearby" has no meaning without a length. I also considered changing the existing method's signature to take an optional parameter. That is source-compatible, but it is binary-breaking for anything compiled against the old method. It also leaves no place to store a per-calculator default. An overload plus a property avoids both problems.

Negative tolerances make no sense. With the lower bound in place, a negative maxGap could never be satisfied, so the call would silently merge nothing. That is more confusing than an error. Both the overload and the property setter therefore throw ArgumentOutOfRangeException, naming maxGap or value respectively. The messages are in Italian, in line with the existing InvalidOperationException text in AddRange. The overload checks before the early return for fewer than two ranges, so a bad argument is reported even on a nearly empty calculator, instead of slipping through depending on the current contents.

Take one example: 9:00-10:00 and 10:15-12:00. CompactRanges() under the present code leaves both ranges, because 10:15 is not equal to 10:00. Under the new code with the default tolerance, the gap is 15 minutes and the limit is zero, so both ranges still remain. CompactRanges(TimeSpan.FromMinutes(15)) finds a gap of 15 minutes, which is within the bound, so it sets previousRange.End to 12:00 and removes the second range, leaving 9:00-12:00. With FromMinutes(14), nothing changes. The bound is inclusive on purpose, so "up to fifteen minutes" means fifteen minutes is allowed.

A second example is chaining: 9-10, 10:05-11 and 11:10-12 with a ten-minute tolerance. After the first merge, previousRange becomes 9-11. The next gap is measured from 11:00 to 11:10, which is ten minutes and still within the limit, so the result is 9-12. Because previousRange is extended in place and keeps being compared, each later gap is measured from the growing merged end, not from the original range.

Extending previousRange.End to currentRange.End is only safe if the current range never ends before the previous one. Given that ranges do not overlap and the sweep runs in Start order, currentRange.End >= currentRange.Start >= previousRange.End, so the assignment never shrinks anything. Zero-length ranges sitting on a boundary, which AddRange allows because its overlap test is strict, have a gap of zero and merge as they do now.

The absorbed pause becomes part of the merged range. That is the point of the feature, but callers should know it. If they later call SubtractRange on the calculator, the pause counts as covered time. Several comments then need updating. The claim that only an exact match merges becomes false and must be replaced with a description of the gap rule. The note about start-sorted input should say that close ranges, not only touching ones, are neighbours after sorting. The method summary should mention the tolerance. The AddRange comment saying CompactRanges can later merge touching ranges stays true, so it stays as it is.

Tests should pin down several things. The unchanged result for the existing 9-10, 10-12, 12-14 case. A 15-minute gap that survives the default compaction and merges with a 15-minute tolerance. The inclusive edge at exactly the tolerance, with a value one minute smaller leaving the ranges apart. Chained merges across several small gaps. Setting CompactTolerance and then calling the parameterless method. ArgumentOutOfRangeException from both the overload and the setter for a negative value.

@@ -18,6 +18,12 @@
         private List<DateTimeRange> _ranges = new List<DateTimeRange>();
 
         /// <summary>
+        /// Backing field of CompactTolerance. Zero keeps the behaviour of merging only ranges that
+        /// touch exactly.
+        /// </summary>
+        private TimeSpan _compactTolerance = TimeSpan.Zero;
+
+        /// <summary>
         /// Minimum args constructor.
         /// </summary>
         public DateRangeCalculator()
@@ -42,6 +48,30 @@
                 // This returns a sorted snapshot copy, so callers cannot change the internal list
                 // through it.
                 return _ranges.OrderBy(o => o.Start).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Distanza massima tra la fine di un intervallo e l'inizio del successivo entro la quale
+        /// <see cref="CompactRanges()"/> unisce i due intervalli. Il valore predefinito è zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore è negativo.
+        /// </exception>
+        public TimeSpan CompactTolerance
+        {
+            get
+            {
+                return _compactTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "La tolleranza di compattazione non può essere negativa.");
+                }
+
+                _compactTolerance = value;
             }
         }
 
@@ -116,27 +146,56 @@
 
         /// <summary>
         /// Compatta gli intervalli sequenziali unendoli in uno solo abbracciante più intervalli.
+        /// Usa <see cref="CompactTolerance"/> come distanza massima ammessa tra due intervalli.
         /// </summary>
         public void CompactRanges()
         {
+            CompactRanges(_compactTolerance);
+        }
+
+        /// <summary>
+        /// Compatta gli intervalli sequenziali unendo anche quelli separati da una pausa non
+        /// superiore a <paramref name="maxGap"/>.
+        /// </summary>
+        /// <param name="maxGap">
+        /// Distanza massima tra la fine di un intervallo e l'inizio del successivo. Zero unisce solo
+        /// gli intervalli che si toccano.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se <paramref name="maxGap"/> è negativo.
+        /// </exception>
+        public void CompactRanges(TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "La distanza massima tra gli intervalli non può essere negativa.");
+            }
+
             // Raggruppa tutti i blocchi in continuità: 9-10, 10-12, 12-14
             // diventano: 9-14
+            // Con maxGap di 15 minuti anche 9-10, 10:15-12 diventano: 9-12
             if (_ranges.Count < 2)
             {
                 // With zero or one range there is nothing to merge.
                 return;
             }
-            // Merging only works on start-sorted input, where touching ranges are neighbours.
+            // Merging only works on start-sorted input, where touching or close ranges are
+            // neighbours.
             var sortedRanges = _ranges.OrderBy(o => o.Start).ToArray();
             var previousRange = sortedRanges[0];
             for (var i = 1; i < sortedRanges.Length; i++)
             {
                 var currentRange = sortedRanges[i];
-                // Only an exact match of end and start merges. A gap, even a tiny one, keeps the
-                // ranges separate.
-                if (currentRange.Start == previousRange.End)
-                {
-                    // Modifica l'actual range storing solo la end
+                // The gap is the pause between the end of the growing range and the start of the
+                // current one. It merges when it is not longer than maxGap, bound included; with
+                // maxGap zero only an exact match of end and start merges. Stored ranges never
+                // overlap, so the gap is not negative; the lower bound still keeps any
+                // overlapping pair apart, as the exact match did.
+                var gap = currentRange.Start - previousRange.End;
+                if (gap >= TimeSpan.Zero && gap <= maxGap)
+                {
+                    // Modifica l'actual range storing solo la end: the absorbed pause becomes
+                    // part of the merged range.
                     previousRange.End = currentRange.End;
                    
                     // Rimuovi l'actual range dalla lista
